Resize can only keep the width (Landscape), keep the height (Portrait) or stretch to both (Free). To fit a picture into a box without distorting it, the caller has to know the orientation in advance and pick Landscape or Portrait. Otherwise a tall image resized with Landscape overshoots the box. There is also no way to make a box-filling thumbnail that keeps proportions. Add two aspect ratio modes. Fit keeps the whole image inside Width x Height. Fill covers Width x Height and cuts off the overflow, by default evenly from both sides and optionally only from the right and bottom. Existing modes must render exactly as today.

Today Resize.DoAction works out the target size from the first three lines of the method. It starts from _width and _height. Landscape replaces h with the height that keeps the image's proportions at width w, and Portrait replaces w in the same way. Free leaves both as given. The result bitmap is then Math.Max(1, w) by Math.Max(1, h). The padded image is drawn so that the original pixels land exactly on the result, with the repeated-edge margin of m pixels lying outside it.

The gap is that none of these modes answers the most common request: make this picture fit into a 200 by 200 box. For a 400x300 image, Landscape with Width 200 gives h = round(300 * 200 / 400) = 150, so 200x150, which is fine. For a 300x400 image the same settings give h = round(400 * 200 / 300) = 267. The result is 200x267 and overshoots the box. The caller has to compare img.Width and img.Height first and pick Portrait, and every caller repeats that decision. Free avoids the overshoot only by distorting the image. The other common request, a thumbnail that fills the box completely without distortion, cannot be met at all. It would take a Resize followed by a Crop, with the caller computing the intermediate size by hand.

I want two new values in AspectRatio. Fit scales by the smaller of Width/img.Width and Height/img.Height, so the whole image lies inside the box and one side may come out shorter. Fill scales by the larger factor, so the scaled image covers the box, and the result is exactly Width x Height with the overflow cut away. I append both values after Free. That way the existing members keep their numeric values, which matters if a setting somewhere stores the mode as a number. The default of _aspectratio stays Free, so callers that never set the property see no difference.

Fill needs to know where to cut. The file already has CenterModes with Off and Center, which Crop uses to decide between its own Left/Top and the middle. I give Resize a CenterMode property of the same type, defaulting to Center. With Center the overflow is removed evenly from both sides. With Off the image stays anchored at the top left and the overflow goes off the right and bottom. The property has no effect in any other mode, so its default cannot change any existing result. I document both uses on the CenterModes enum, because the Crop-only comment would otherwise mislead.

I could do Fill by calling Resize with a proportional size and then a Crop with CenterModes.Center, since both classes sit next to each other. That would render an intermediate bitmap larger than the result, only to throw part of it away. It would also make the crop boundaries land on whole pixels of that intermediate. Drawing directly into the final bitmap with a shifted destination rectangle is cheaper and keeps sub-pixel placement, and the padded drawing already works with a float rectangle. So the real change is to separate "how big is the result" from "where is the image drawn". Today these two coincide: the image always fills the result exactly.

I move the size logic into a private GetLayout that hands back the result Size and a RectangleF for the drawn image. The Landscape and Portrait lines stay character for character. Fit overwrites w and h with the rounded scaled dimensions. The Math.Max(1, ...) clamp still applies to every mode when the Size is built. For all modes except Fill, the drawn rectangle is simply (0, 0, size.Width, size.Height). For Fill, the drawn width and height are the scaled image dimensions. Each is raised with Math.Max to at least the result size, so a floating-point shortfall like 199.9999 cannot leave an unpainted column. With Center, the offsets are half the negative overflow.

DoAction then creates the result from the Size and computes the margin and scale from the drawn rectangle instead of the result. The margin formula must follow the drawn size because the filter width depends on how much the image is actually shrunk. For Fill that is the drawn width, not the smaller result width. The destination rectangle becomes (draw.X - m * sx, draw.Y - m * sy, padded.Width * sx, padded.Height * sy). The margin still lies outside the drawn area, and therefore outside the result, so no edge fades. I adjust the comment to say "outside the drawn area" since that is now the precise statement.

I need to make sure the old modes are bit-for-bit unchanged. Before, m used (double)img.Width / result.Width with an int divisor. Now the divisor is draw.Width, a float that holds the exact integer value, so the double division gives the same number. Before, sx was (float)result.Width / img.Width. Now it is draw.Width / img.Width, which is the same float divided by the same int. The old X offset was -m * sx and the new one is 0f - m * sx, which is the same value. So Free, Landscape and Portrait produce identical pixels, and so do the callers that set Width, Height and InterpolationMode on a Resize, including the dialog that sets Height to Math.Max(1, (int)(img.Height * f)).

For a worked example, take the 400x300 image with Width 200 and Height 200. Under Fit, fx = 0.5 and fy = 0.6667, so f = 0.5 and the result is 200x150, the same size Landscape gives. The 300x400 image gives 150x200 with no caller-side check. Under Fill with the 400x300 image, f = 0.6667, so the drawn size is 266.67 by 200 and the result is 200x200. With Center, the X offset is (200 - 266.67) / 2 = -33.33, so about 33 source-scaled pixels are cut from each side. The margin is ceil(max(1, 400/266.67, 300/200)) + 2 = ceil(1.5) + 2 = 4, and sx = 0.6667. With CenterMode Off, the offset is 0 and the right 66.67 pixels fall outside the result.

Edge cases. A Width or Height of 0 in Fit makes f = 0, and the clamp yields a 1x1 result, the same thing Landscape does today with a zero width. In Fill a zero side simply means the other factor wins and the result is a strip one pixel thick on that side. Negative sizes end up clamped to 1 just as before. A very thin source such as 3x1000 into 100x100 under Fit gives f = 0.1 and w = round(0.3) = 0, clamped to 1. Both Fit and Fill enlarge images smaller than the box, just as Landscape and Portrait already do. I do not add a "shrink only" variant because nothing in the existing modes suggests one.

Nothing else in the file has to change. Crop keeps its own CenterMode with its own meaning. Fill's cut is computed in floating point and never goes through Pixels.Copy, so the two code paths stay independent. The two local variables named f live in sibling blocks, which C# allows.

A test should pin the sizes: 400x300 into 200x200 gives 200x150 under Fit and 200x200 under Fill, and 300x400 gives 150x200 under Fit. It should check that under Fill with Center, the leftmost result column matches the source around x = 50 rather than x = 0. With CenterMode Off, the leftmost column should match the source edge. Most importantly, it should render the same image in Free, Landscape and Portrait and compare the result pixel for pixel with what the current code produces. That comparison would catch any drift in the margin or offset arithmetic.

@@ -8,15 +8,24 @@
 {
     /// <summary>
     /// Landscape keeps Width and derives the height, Portrait keeps Height and derives the width,
-    /// Free takes both.
+    /// Free takes both. Fit scales the image proportionally until it lies within Width x Height,
+    /// so one side of the result may be shorter; Fill scales it proportionally until it covers
+    /// Width x Height and cuts off what lies outside, so the result is exactly Width x Height.
     /// </summary>
     public enum AspectRatio
     {
         Landscape,
         Portrait,
-        Free
+        Free,
+        Fit,
+        Fill
     }
 
+    /// <summary>
+    /// For Crop, Center takes Width x Height from the middle of the image instead of at Left/Top.
+    /// For Resize with AspectRatio.Fill, Center cuts the overflow evenly from both sides and Off
+    /// cuts it from the right and bottom only.
+    /// </summary>
     public enum CenterModes
     {
         Off,
@@ -54,23 +63,62 @@
             set { _interpolationmode = value; }
         }
 
+        // bestimmt bei AspectRatio.Fill, wo der Überstand abgeschnitten wird
+        private CenterModes _centermode = CenterModes.Center;
+        public CenterModes CenterMode
+        {
+            get { return _centermode; }
+            set { _centermode = value; }
+        }
+
+        // Größe des Ergebnisses und Lage des gezeichneten Bildes darin
+        private void GetLayout(Bitmap img, out Size size, out RectangleF draw)
+        {
+            int w = _width, h = _height;
+            double fx = (double)_width / img.Width, fy = (double)_height / img.Height;
+            if (_aspectratio == AspectRatio.Landscape) h = (int)Math.Round((double)img.Height * w / img.Width);
+            if (_aspectratio == AspectRatio.Portrait) w = (int)Math.Round((double)img.Width * h / img.Height);
+            if (_aspectratio == AspectRatio.Fit)
+            {
+                // das ganze Bild passt in Width x Height, eine Seite kann kürzer werden
+                double f = Math.Min(fx, fy);
+                w = (int)Math.Round(img.Width * f);
+                h = (int)Math.Round(img.Height * f);
+            }
+            size = new Size(Math.Max(1, w), Math.Max(1, h));
+            double dw = size.Width, dh = size.Height, ox = 0, oy = 0;
+            if (_aspectratio == AspectRatio.Fill)
+            {
+                // das Bild bedeckt Width x Height, der Überstand fällt weg
+                double f = Math.Max(fx, fy);
+                dw = Math.Max(dw, img.Width * f);
+                dh = Math.Max(dh, img.Height * f);
+                if (_centermode == CenterModes.Center)
+                {
+                    ox = (size.Width - dw) / 2;
+                    oy = (size.Height - dh) / 2;
+                }
+            }
+            draw = new RectangleF((float)ox, (float)oy, (float)dw, (float)dh);
+        }
+
         public Bitmap DoAction(Bitmap img)
         {
-            int w = _width, h = _height;
-            if (_aspectratio == AspectRatio.Landscape) h = (int)Math.Round((double)img.Height * w / img.Width);
-            if (_aspectratio == AspectRatio.Portrait) w = (int)Math.Round((double)img.Width * h / img.Height);
-            Bitmap result = new Bitmap(Math.Max(1, w), Math.Max(1, h), PixelFormat.Format32bppArgb);
+            Size size;
+            RectangleF draw;
+            GetLayout(img, out size, out draw);
+            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             // The image is drawn with its edge pixels repeated in a margin that lies outside the
-            // result, so that no mode fades the border into transparency; the filter widens as
-            // the image shrinks, and so does the margin.
-            int m = (int)Math.Ceiling(Math.Max(1.0, Math.Max((double)img.Width / result.Width, (double)img.Height / result.Height))) + 2;
-            float sx = (float)result.Width / img.Width, sy = (float)result.Height / img.Height;
+            // drawn area, and so outside the result, so that no mode fades the border into
+            // transparency; the filter widens as the image shrinks, and so does the margin.
+            int m = (int)Math.Ceiling(Math.Max(1.0, Math.Max((double)img.Width / draw.Width, (double)img.Height / draw.Height))) + 2;
+            float sx = draw.Width / img.Width, sy = draw.Height / img.Height;
             using (Bitmap padded = Pixels.Pad(img, m))
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = _interpolationmode;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.DrawImage(padded, new RectangleF(-m * sx, -m * sy, padded.Width * sx, padded.Height * sy));
+                g.DrawImage(padded, new RectangleF(draw.X - m * sx, draw.Y - m * sy, padded.Width * sx, padded.Height * sy));
             }
             return result;
         }
